Assigning a function type to a maintenance scope counts as a change even when it is the one the scope already has, if it arrives as a separately loaded object with the same oid. Only that oid is stored with the scope, so such an assignment changes nothing worth saving. It should count as unchanged, while real changes, including to and from null, still count.

The setter of FunctionType calls Load(), hands the result of functionType == value to markDirty, and then stores the value. Whether an assignment is a change therefore rests on that one comparison. Unless FunctionType defines its own equality operator, which still has to be checked, == on two class references only asks whether they are the same object. Two objects for the same stored function type then compare as different, and the scope is probably marked for saving although nothing about it differs.

What matters to the scope is which function type it points to. The mapper writes only FunctionType.Oid to the scope's row and finds the function type again from that reference, so the oid is the right measure of sameness here. Take a scope holding an object with oid A. Assigning a second object with oid A passes false to markDirty today, and will pass true. Assigning an object with oid B passes false both before and after. I keep handing markDirty the same kind of answer, true for equal, because its parameter evidently expects that, and I leave its own logic alone.

The existing == stays as the first test, so everything that counts as equal now still does, including null against null. If only one side is null, the answer is false as today, and the check also keeps me from reading Oid on null. One trap remains: a function type that has no oid yet. If such objects carry Guid.Empty, two unrelated new ones would look identical by oid and a real change could be lost. So an empty oid never proves sameness, and those objects are still told apart by the first comparison alone.

I considered returning early from the setter when the oids match, but then the scope would keep the old object although the caller supplied another one. The field is still assigned in every case, so a caller who sets a freshly loaded object gets that object held by the scope. Changing equality on FunctionType itself would reach every other comparison of that type, far more than this needs. A small private helper beside the property keeps the rule local and readable, and the property's comment should state the rule, since the present one says only that it gets and sets the value.

A test should load a scope, assign a different object with the same oid and confirm that the scope is not marked for saving, yet returns the new object. It should also cover a different oid, null in each direction, and two distinct function types with empty oids, all of which must still count as changes. I am assuming that Oid is a Guid and that reading it has no side effects; both are probable, given that scopes themselves are identified by a Guid, but worth confirming when building.

@@ -54,7 +54,9 @@
         {
         }
 		/// <summary>
-		/// Gets and sets the functionType.
+		/// Gets and sets the functionType. Only the oid of the function type is stored with the
+		/// scope, so assigning another instance with the same oid does not count as a change.
+		/// The assigned instance is kept in either case.
 		/// </summary>
 		[XmlIgnore]
 		public FunctionType FunctionType {
@@ -64,9 +66,30 @@
 			}
 			set {
 				Load();
-				markDirty(functionType == value);
+				markDirty(isSameFunctionType(functionType, value));
 				functionType = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether two references stand for the same function type, either because they
+		/// are equal or because they carry the same oid.
+		/// </summary>
+		/// <param name="current">The function type held by the scope; may be null.</param>
+		/// <param name="other">The function type to compare with; may be null.</param>
+		/// <returns>True if both stand for the same function type.</returns>
+		private static bool isSameFunctionType(FunctionType current, FunctionType other) {
+			if (current == other) {
+				return true;
+			}
+			if (current == null || other == null) {
+				return false;
+			}
+			// An empty oid identifies nothing, so it cannot prove that both are the same.
+			if (current.Oid == Guid.Empty) {
+				return false;
+			}
+			return current.Oid == other.Oid;
+		}
 	}
 }
